Downloading a document from Kendox always requests it with every kind of annotation: areas, covering areas, overlays, stamps, sticky notes and texts. Someone who wants a clean copy, or one with stamps but without internal sticky notes, has no way to ask for it. Let the user of the proxy choose which annotation kinds a download includes, with everything still included unless they say otherwise.

DownloadFile calls GetDocumentFile with createAnnotationSpecifiers(true), and that helper copies its one bool into all six members of SAnnotationSpecifier. The service contract therefore already distinguishes areas, covering areas, overlays, stamps, sticky notes and texts, but the proxy reduces them to a single switch and then fixes that switch to on. A caller who needs a copy without sticky notes cannot express that, even though the request has a separate field for it.

The smallest option would be to expose the bool as it stands, giving all annotations or none. That covers the clean copy but not the more interesting case, where stamps matter to the recipient and sticky notes are internal. Since the specifier has six independent flags, I prefer a flags enum with one member per kind plus None and All, and a property on the proxy that holds the selection. I don't want to add a parameter to DownloadFile: it is probably an override of a signature shared with other proxies, and annotation kinds mean nothing to those. KendoxDocumentProvider uses this class as a type argument of its base class, so the class should also stay constructible exactly as it is; a property with a default does that, because no constructor is needed.

The default has to be All. With it, every HasFlag test in the helper is true, so the specifier carries six true values, just as passing true gives today. If the property is set to Stamps | Texts, the present lines have no equivalent and would still send six true values; the new ones send Stamps and Texts as true and Areas, CoveringAreas, Overlays and StickyNotes as false. With None, all six are false, which is what the helper would already produce for false if anything passed it.

I keep sending a specifier object for None instead of null, because an object with every flag off states the wish explicitly, while the meaning of null to the service would be a guess. Each kind gets its own bit, so combinations cannot overlap, and All is written as the union of the six names so it stays readable. One detail to watch is that HasFlag(None) is always true, but the helper only tests the six real kinds, so that never comes into play. The enum is nested in the proxy, which keeps its fairly general name from clashing with types from the imported service namespace. The comment above the GetDocumentFile call says all flags are set, and the helper's summary says all six kinds get the same flag, so both need new wording.

A test should pin down the mapping: an untouched proxy requests all six kinds, None requests none, and each single kind turns on its own member and no other, which would catch a crossed assignment. What the service returns for a partial selection still has to be checked against a real document carrying several annotation kinds.

@@ -99,9 +99,9 @@
                 {
                     SDocument document;
 
-                    // All annotation flags are set, and the document returned through the out
-                    // parameter supplies the file name.
-                    var fileContent = kendoxService.GetDocumentFile(userGuid, settings.Language, settings.Language, documents[0].documentID, null, createAnnotationSpecifiers(true), AccessTypesEnum.WINDOWS_PUBLIC, out document);
+                    // IncludedAnnotations selects the annotation flags, and the document returned
+                    // through the out parameter supplies the file name.
+                    var fileContent = kendoxService.GetDocumentFile(userGuid, settings.Language, settings.Language, documents[0].documentID, null, createAnnotationSpecifiers(IncludedAnnotations), AccessTypesEnum.WINDOWS_PUBLIC, out document);
 
                     // The local name comes from the stored document's fileName, not from
                     // targetFileName, and an existing file with that name is overwritten.
@@ -386,17 +386,44 @@
         }
 
         /// <summary>
-        /// Sets all six annotation kinds to the same flag.
-        /// </summary>
-        private SAnnotationSpecifier createAnnotationSpecifiers(bool includeAnnotations)
+        /// Annotation kinds that can be requested together with a downloaded file.
+        /// </summary>
+        [Flags]
+        public enum AnnotationKinds
+        {
+            None = 0,
+            Areas = 1,
+            CoveringAreas = 2,
+            Overlays = 4,
+            Stamps = 8,
+            StickyNotes = 16,
+            Texts = 32,
+            All = Areas | CoveringAreas | Overlays | Stamps | StickyNotes | Texts
+        }
+
+        private AnnotationKinds includedAnnotations = AnnotationKinds.All;
+
+        /// <summary>
+        /// Annotation kinds that DownloadFile requests; all of them by default.
+        /// </summary>
+        public AnnotationKinds IncludedAnnotations
+        {
+            get { return includedAnnotations; }
+            set { includedAnnotations = value; }
+        }
+
+        /// <summary>
+        /// Sets the flag of each annotation kind contained in kinds and clears the others.
+        /// </summary>
+        private SAnnotationSpecifier createAnnotationSpecifiers(AnnotationKinds kinds)
         {
             SAnnotationSpecifier annotation = new SAnnotationSpecifier();
-            annotation.Areas = includeAnnotations;
-            annotation.CoveringAreas = includeAnnotations;
-            annotation.Overlays = includeAnnotations;
-            annotation.Stamps = includeAnnotations;
-            annotation.StickyNotes = includeAnnotations;
-            annotation.Texts = includeAnnotations;
+            annotation.Areas = kinds.HasFlag(AnnotationKinds.Areas);
+            annotation.CoveringAreas = kinds.HasFlag(AnnotationKinds.CoveringAreas);
+            annotation.Overlays = kinds.HasFlag(AnnotationKinds.Overlays);
+            annotation.Stamps = kinds.HasFlag(AnnotationKinds.Stamps);
+            annotation.StickyNotes = kinds.HasFlag(AnnotationKinds.StickyNotes);
+            annotation.Texts = kinds.HasFlag(AnnotationKinds.Texts);
             return annotation;
         }
 
